The gameplay tests repeat the same setup and assertion sequences in several places. The route from home to the tournament venue and its start click appear twice. The local page clicks appear in three tests. The two opening maximums of a nine-darter appear twice, and only one copy checks the score in between. The bust-then-miss pattern in the 301 test is written out twice, and the results overlay wait is repeated in four tests. Please fold these into shared steps so each test reads as its rules, while keeping every check that exists today.

The tests drive the game through a small set of helpers, but above them a lot of sequences are spelled out by hand. The two venue tests both open with the same three menu clicks through `TournamentPanel_OnClick` and `LocationItem_OnClick` and then click `StartGame_SetUp`. Each test then waits for something different. The 501 test first waits for `EntryFee: 100` and afterwards waits for the balance, while the forfeit test skips the fee and waits for `QuitText: Forfeit`. Someone editing the venue flow has to touch both copies and will probably notice the difference between them only by accident.

The local page clicks, `HomePage GoToPage LocalPage` and `LocalPage QuickMatchPanel_OnClick GameModesPage`, are literal strings in `QuickMatch`, in the free practice test and (the first one) in pass and play. They are the same menu path each time. A pair of named constants next to the board points makes that shared path explicit.

The nine-darter is the larger duplication. `NineDarter` throws two turns of three treble 20s, waiting for `PlayerScore1: 321` and then `PlayerScore1: 141`. After that it checks the suggested route and throws the checkout. `NineDarterLeg` throws the same six darts with no score waits at all and then a different checkout on double 12. So the first leg of the best-of-three test never confirms that the 180s registered before the checkout darts go in. If a treble missed, the failure would surface later and more confusingly, at `SetLegScore: 1 - 0`. I want one helper for the two maximums that both paths call, so both get the 321 and 141 checks. For `NineDarterLeg` that adds two waits and drops none.

I considered making `NineDarter` take its checkout darts as parameters and having `NineDarterLeg` call it. But `NineDarter` also asserts the outshot texts T20, T15 and D18 and waits for the results overlay. The first leg of a best-of-three ends in `SetLegScore`, not the overlay, so that would either force the overlay wait onto the wrong leg or need a flag. A helper for just the shared opening is simpler and keeps each caller's own ending where it is.

Within `NineDarter` the checkout darts are the raw strings "0.83 -0.60" and "0.97 1.34". The comment beside them already says they are the route's 45 and 36, which makes them treble 15 and double 18, matching the `OutshotTexts_1: T15` and `OutshotTexts_2: D18` assertions just above. I give them names beside the other board points. The cricket test throws the same "0.83 -0.60" string in its run through the numbers, so it can use the name too without changing the point thrown. The string value is identical, so the dart lands exactly where it did.

The 301 test has a four-line pattern written twice. The user throws a busting turn, the test asserts `Bust` on the screen after `TurnScore1` shows the turn's total, the second player throws three misses, and the test asserts `PlayerScore1: 121` still stands. The only parts that differ are the darts and the turn score, 120 for the T20, T20 turn and 121 for the T20 plus two other darts. A helper taking the standing score, the turn score and the darts captures both uses. I keep the standing score as a parameter rather than hard-coding 121, so the helper says what it checks instead of only fitting this one game.

The results overlay wait, `TestGame.WaitFor("overlay: GameResultsOverlay", 30f)`, appears in `NineDarter`, pass and play, cricket and around the clock, always with the 30-second limit. A one-line helper returning that screen text keeps the limit in one place. The forfeit test waits for the same overlay without the explicit 30 seconds. I leave that call alone, because moving it onto the helper would change the timeout that test uses, and that is not mine to change here.

For the venue helper I combine the two openings into their union. It clicks through the menus, waits for `EntryFee: 100`, clicks start and waits for `QuitText: Forfeit`. The forfeit test gains the fee check it lacked. The 501 test gains a wait for the forfeit text before its existing `BalanceText: 100` wait, and that is the same wait `QuickMatch` already uses to mean the in-game HUD is up. Neither test loses an assertion. The balance check in the 501 test stays in the test body, because the forfeit test checks the balance only after leaving.

One ordering detail matters. The original 501 test waited for `EntryFee: 100` before clicking start, and the helper keeps that order: fee, click, forfeit text. The forfeit test originally clicked start straight after the menu pauses. Adding the fee wait before the click only holds it until the summary page shows its fee, which it has to show anyway for the start button to be there.

Take the first example, the best-of-three first leg. Today the test throws nine darts back to back and then waits for `SetLegScore: 1 - 0`. With the shared opening it throws three treble 20s and waits for `PlayerScore1: 321`. It throws three more and waits for `PlayerScore1: 141`. Then it throws T20, T19 and D12, which make 60 + 57 + 24 = 141 as the comment says. The second leg still waits for `PlayerScore1: 501`, then the second `NineDarter` call runs the same opening with its waits, the route checks and the T15, D18 finish.

The second example is the 301 bust where the turn would reach 0 on a single. Today the test throws T20, "0.32 -0.97" and "1.24 -0.40", asserts `Bust` on the screen carrying `TurnScore1: 121`, throws three misses for player 1 and asserts `PlayerScore1: 121`. With the helper called as standing 121, turn score 121 and those three darts, it performs the same throws, waits and assertions in the same order. The first bust call, with turn score 120 and two treble 20s, matches the original likewise. The comment about 121 less 120 leaving 1 stays above it, and the short "1 left is a bust" line folds into it.

The bust helper passes its `points` array straight into `Turn`, whose last parameter is `params string[]`, so the array is used as is. The two-argument bust call therefore throws exactly two darts, as the original `Turn(0, T20, T20)` did. The helpers sit beside the ones they build on: the results and maximums helpers go just before `NineDarter`, the venue helper after `QuickMatch`, and the bust helper after `NineDarterLeg`, ahead of the 301 test that uses it.

What the tests pin down is unchanged. Every score, mark count, overlay text, balance and XP comparison remains, and the nine-darter's first leg and the unpaid start of the forfeit test each gain intermediate checks. The comment block at the top still describes the layering correctly: `Menu`, `QuickMatch`, `Throw` and `Turn` keep their behaviour and names, and the new steps are built on top of them.

@@ -23,7 +23,10 @@
 	/// nothing in these tests.
 	/// </summary>
 	const string T20 = "0 1.02", S20 = "0 1.3", D20 = "0 1.65", T19 = "-0.31 -0.97", D12 = "-0.97 1.34",
-		DBull = "0 0", Bull = "0 0.13", Miss = "2.5 0", D2 = "0.97 -1.33";
+		DBull = "0 0", Bull = "0 0.13", Miss = "2.5 0", D2 = "0.97 -1.33", T15 = "0.83 -0.60", D18 = "0.97 1.34";
+
+	/// <summary>The clicks from home to the local page, and from there to the game modes page.</summary>
+	const string ToLocal = "HomePage GoToPage LocalPage", ToGameModes = "LocalPage QuickMatchPanel_OnClick GameModesPage";
 
 	static void Menu(params string[] clicks)
 	{
@@ -42,9 +45,19 @@
 	/// <summary>From home through quick match and a game mode to the summary page, then start.</summary>
 	static void QuickMatch(string mode, params string[] onSummary)
 	{
-		Menu("HomePage GoToPage LocalPage", "LocalPage QuickMatchPanel_OnClick GameModesPage",
-			"GameModesPage " + mode + " LocalGameSummaryPage");
+		Menu(ToLocal, ToGameModes, "GameModesPage " + mode + " LocalGameSummaryPage");
 		foreach (string click in onSummary) TestGame.Do("click " + click);
+		TestGame.Do("click LocalGameSummaryPage StartGame_SetUp");
+		TestGame.WaitFor("QuitText: Forfeit");
+	}
+
+	/// <summary>From home through the tournament venue to its summary page, where the 100-coin
+	/// entry fee shows, then start and wait for the in-game HUD.</summary>
+	static void VenueMatch()
+	{
+		Menu(ToLocal, "LocalPage TournamentPanel_OnClick LocalLocationPage",
+			"LocalLocationPage LocationItem_OnClick LocalLocation");
+		TestGame.WaitFor("EntryFee: 100");
 		TestGame.Do("click LocalGameSummaryPage StartGame_SetUp");
 		TestGame.WaitFor("QuitText: Forfeit");
 	}
@@ -77,30 +90,39 @@
 		foreach (string p in points) Throw(p, player);
 	}
 
-	static string NineDarter()
+	/// <summary>Waits for the results overlay and returns the screen text showing it.</summary>
+	static string Results()
+	{
+		return TestGame.WaitFor("overlay: GameResultsOverlay", 30f);
+	}
+
+	/// <summary>Two maximum turns for the user from 501, checking the score after each.</summary>
+	static void TwoMaximums()
 	{
 		Turn(0, T20, T20, T20);
 		// 501 less 180 leaves 321, and another 180 leaves 141.
 		TestGame.WaitFor("PlayerScore1: 321");
 		Turn(0, T20, T20, T20);
 		TestGame.WaitFor("PlayerScore1: 141");
+	}
+
+	static string NineDarter()
+	{
+		TwoMaximums();
 		// The checkout route the HUD suggests for 141.
 		string route = TestGame.WaitFor("OutshotTexts_0: T20");
 		Assert.Contains("OutshotTexts_1: T15", route);
 		Assert.Contains("OutshotTexts_2: D18", route);
 		// The last three darts must make 141 and end on a double, as in the suggested route 60 +
 		// 45 + 36, for the results overlay to appear.
-		Turn(0, T20, "0.83 -0.60", "0.97 1.34");
-		return TestGame.WaitFor("overlay: GameResultsOverlay", 30f);
+		Turn(0, T20, T15, D18);
+		return Results();
 	}
 
 	[Fact]
 	public void A501LegAgainstTheComputerAtAVenueIsWonWithANineDarterAndPaysThePotAndXP()
 	{
-		Menu("HomePage GoToPage LocalPage", "LocalPage TournamentPanel_OnClick LocalLocationPage",
-			"LocalLocationPage LocationItem_OnClick LocalLocation");
-		TestGame.WaitFor("EntryFee: 100");
-		TestGame.Do("click LocalGameSummaryPage StartGame_SetUp");
+		VenueMatch();
 		// The 100-coin entry fee is taken when the game starts.
 		TestGame.WaitFor("BalanceText: 100");
 		Assert.Contains("PlayerScore2: 501", TestGame.WaitFor("PlayerScore1: 501"));
@@ -122,10 +144,7 @@
 	[Fact]
 	public void ForfeitingAPaidGameLosesTheEntryFeeAndEarnsTheLossXP()
 	{
-		Menu("HomePage GoToPage LocalPage", "LocalPage TournamentPanel_OnClick LocalLocationPage",
-			"LocalLocationPage LocationItem_OnClick LocalLocation");
-		TestGame.Do("click LocalGameSummaryPage StartGame_SetUp");
-		TestGame.WaitFor("QuitText: Forfeit");
+		VenueMatch();
 		int xp = UserProfile.Instance.GeneralStats.XP;
 		TestGame.Do("click X01UI(Clone) LeaveButton_OnClick");
 		TestGame.Do("click GeneralMessagePopup Button2_OnClick");
@@ -156,16 +175,25 @@
 
 	static void NineDarterLeg()
 	{
-		Turn(0, T20, T20, T20);
-		Turn(0, T20, T20, T20);
+		TwoMaximums();
 		// 60 + 57 + 24 = 141, a checkout on double 12.
 		Turn(0, T20, T19, D12);
 	}
 
+	/// <summary>A user turn that busts: the turn score shows with Bust, the other player misses,
+	/// and the user's score still stands.</summary>
+	static void Bust(int standing, int turnScore, params string[] points)
+	{
+		Turn(0, points);
+		Assert.Contains("Bust", TestGame.WaitFor("TurnScore1: " + turnScore));
+		Turn(1, Miss, Miss, Miss);
+		Assert.Contains("PlayerScore1: " + standing, TestGame.Screen());
+	}
+
 	[Fact]
 	public void PassAndPlay301BustsBelowTwoAndOnANonDoubleAndWinsOnADouble()
 	{
-		Menu("HomePage GoToPage LocalPage");
+		Menu(ToLocal);
 		TestGame.Do("click LocalPage PassAndPlay_OnClick");
 		Assert.Contains("PlayerScore2: 301", TestGame.WaitFor("PlayerScore1: 301"));
 		Turn(0, T20, T20, T20);
@@ -173,21 +201,14 @@
 		Turn(1, S20, S20, S20);
 		// 301 less three single 20s leaves 241.
 		TestGame.WaitFor("PlayerScore2: 241");
-		// 1 left is a bust: the score stays.
-		Turn(0, T20, T20);
 		// 121 less 120 would leave 1, which cannot be finished on a double, so the turn is marked
 		// Bust and 121 stands.
-		Assert.Contains("Bust", TestGame.WaitFor("TurnScore1: 120"));
-		Turn(1, Miss, Miss, Miss);
-		Assert.Contains("PlayerScore1: 121", TestGame.Screen());
+		Bust(121, 120, T20, T20);
 		// Reaching 0 on a single is a bust too.
-		Turn(0, T20, "0.32 -0.97", "1.24 -0.40");
-		Assert.Contains("Bust", TestGame.WaitFor("TurnScore1: 121"));
-		Turn(1, Miss, Miss, Miss);
-		Assert.Contains("PlayerScore1: 121", TestGame.Screen());
+		Bust(121, 121, T20, "0.32 -0.97", "1.24 -0.40");
 		// 60 + 57 + 4 = 121, finishing on double 2.
 		Turn(0, T20, T19, D2);
-		string screen = TestGame.WaitFor("overlay: GameResultsOverlay", 30f);
+		string screen = Results();
 		Assert.Contains("Scores: 1 - 0", screen);
 	}
 
@@ -203,12 +224,12 @@
 		// With 20 closed, the next treble 20 scores 60.
 		TestGame.WaitFor("PlayerScore1: 60");
 		Turn(0, "-0.32 -0.97", "0.60 0.83", "0.32 -0.97");
-		Turn(0, "-0.83 -0.60", "0.83 -0.60", DBull);
+		Turn(0, "-0.83 -0.60", T15, DBull);
 		// The double bull gives two marks on the bull, so one outer bull still has to close it.
 		Assert.Equal(2, Marks(25));
 		Assert.DoesNotContain("GameResultsOverlay", TestGame.Screen());
 		Throw(Bull);
-		string screen = TestGame.WaitFor("overlay: GameResultsOverlay", 30f);
+		string screen = Results();
 		Assert.Contains("YouWin: You Win!", screen);
 	}
 
@@ -237,13 +258,13 @@
 		Turn(0, S20, DBull, Bull);
 		TestGame.WaitFor("PlayerTextScore1: Bull");
 		Throw(DBull);
-		Assert.Contains("YouWin: You Win!", TestGame.WaitFor("overlay: GameResultsOverlay", 30f));
+		Assert.Contains("YouWin: You Win!", Results());
 	}
 
 	[Fact]
 	public void FreePracticeTurnsScoreEachRingOfTheBoard()
 	{
-		Menu("HomePage GoToPage LocalPage", "LocalPage QuickMatchPanel_OnClick GameModesPage");
+		Menu(ToLocal, ToGameModes);
 		TestGame.Do("click GameModesPage PracticePanel_OnClick");
 		TestGame.WaitFor("PlayerScore1: 0");
 		Turn(0, T20, D20, DBull);
